Dump on a binary contract listing always writes out every entry of every level it lists, and every instrument in full. For a broad listing with hundreds of expirations or instruments, one diagnostic dump swamps whatever text it is added to, and the only alternative is no dump at all. Callers should be able to ask Dump for at most a given number of entries per level, still see the true size of each level, and be told how many entries were left out. A negative limit should be rejected. Dumping without a limit must produce exactly the text it does today.

Dump works through the levels from exchange down to instruments. For each string level it either collapses to the single value or prints a count followed by one line per entry. Instruments are never collapsed: the comment there says they are always listed in full, and each one is handed to its own Dump. Nothing in these loops bounds the output, so its length is set entirely by how much the listing returned.

That is fine for a narrow query and awkward for a broad one. A listing that stops at the product level prints one line for every product, and a listing that reaches instruments prints at least one nested dump per instrument, each probably several lines long. The object reaches client code through the BinaryContractList callback, where the caller does not necessarily know in advance how large the result is. Dumping it there is a natural thing to do, and it should be possible without risking a flood.

The caller could loop over the read-only views and format a short summary, but that means repeating the collapse rule, the labels and the column alignment, all of which belong to this class. The limit therefore goes into Dump itself. I add a second form that takes iMaxEntries, and the existing one-argument form calls it with int.MaxValue. The existing signature stays in place rather than gaining an optional parameter, so code already compiled against it keeps working too.

I considered a settable property for the limit instead. The object is meant to be reused through clearHandles, so a stored limit would raise the question of whether clearing resets it, and two pieces of code dumping the same object could disturb each other. The limit concerns one call and not the contract listing, so an argument is the better home for it.

The limit applies to each level separately, not to the dump as a whole. With a single budget, a long product list could use everything up and leave no room for the instruments below it. Per level, every part of the hierarchy still appears, and the counts in parentheses keep coming from the lists themselves, so they always show the real size. Where entries are dropped, one extra line in the same column says how many, which keeps a shortened dump from being mistaken for a complete one.

Take five products, A to E, with no contract types. Today the output has "Products : (5)" and then five entry lines. With a limit of 2 it has "Products : (5)", the lines for A and B, and then a line reading "... 3 more". With a limit of 5 or higher, the remainder is zero, the extra line is not written, and the text is the same as today's. The one-argument call behaves like that last case for any list.

Now take one exchange X with two products and no types, and a limit of 0. The exchange level collapses to "Exchange : (X)", as it does now, because it has one entry and the next level is not empty. The product level prints "Products : (2)" followed by "... 2 more" and no names. I leave the collapsed form outside the limit on purpose: it is already a single line, and hiding its value would lose the context that makes the lower levels readable.

Zero is thus a useful setting, a pure overview of sizes. A negative number has no sensible meaning here. Treating it as unlimited would turn a miscalculated limit into exactly the flood the caller wants to avoid, and treating it as zero would hide the mistake. I throw ArgumentOutOfRangeException before anything is appended, so the builder is not left with half a dump. The one-argument form can never hit this, since int.MaxValue is not negative.

The five string levels have the same loop over different lists, with an identical entry format. Putting the limit into each copy would mean the same counter and remainder logic five times, so the loop moves into one private helper, dumpEntries. Instruments cannot use it because each entry is printed through RefDataInfo's own Dump, so they keep their own loop with the same stopping rule. The remainder line is shared by both through dumpOmitted, which keeps its wording and alignment in one place.

I keep foreach with a counter and do not switch to indexing. A foreach over a List notices when the list is altered between steps and throws, and an indexed loop would quietly carry on. The lists can be added to from elsewhere in the assembly, so the unlimited dump should not change in that respect. The check against the limit comes before an entry is printed, which is what makes zero work without a special case.

Two comments become false and have to follow. The one describing the levels says a level prints every entry, and the one above the instruments says they are listed in full. Both now mention the limit, and the first also states that a collapsed value is printed whatever the limit is. Labels, spacing and the order of the levels stay as they are.

A test should pin down that the one-argument form and a limit equal to the largest level give identical text, for a listing that reaches the instruments. It should also cover a limit one below a level's size, which must give "... 1 more", a limit of zero with a collapsed exchange above a listed product level, and a negative limit, which must throw and leave the builder untouched. For instruments, it is enough to check that the count is the full one and that the remainder line follows the last instrument printed.

@@ -84,103 +84,136 @@
       PRO_oRefDataList = new List<RefDataInfo>();
    }
 
+   /// <summary>
+   /// Dumps without a limit on the number of entries.
+   /// </summary>
    public void Dump( System.Text.StringBuilder sb )
    {
+      Dump( sb, int.MaxValue );
+   }
+
+   /// <summary>
+   /// Prints at most iMaxEntries entries per level, followed by the number left out, if any. The
+   /// counts always show the full size of a level. A negative limit is rejected.
+   /// </summary>
+   public void Dump( System.Text.StringBuilder sb, int iMaxEntries )
+   {
+      if (iMaxEntries < 0)
+      {
+         throw new System.ArgumentOutOfRangeException("iMaxEntries");
+      }
+
       sb.AppendFormat( " BinaryContractListInfo : \n" );
       sb.AppendFormat( "                Context : {0}\n", PRI_oUserCtx );
       sb.AppendFormat( "                Rp Code : {0}\n", PRI_iRpCode );
 
-      // Each level prints a count and every entry when the next level is empty or this level has
-      // more than one entry; otherwise it prints only its single value. For example, one exchange
-      // with two products prints "Exchange : (X)", then "Products : (2)" and both names.
+      // Each level prints a count and its entries, up to iMaxEntries, when the next level is empty
+      // or this level has more than one entry; otherwise it prints only its single value, whatever
+      // the limit. For example, one exchange with two products prints "Exchange : (X)", then
+      // "Products : (2)" and, if the limit allows, both names.
       if (PRO_oExchangeList.Count > 0)
       {
          if (PRO_oProductList.Count == 0 || PRO_oExchangeList.Count > 1)
          {
             sb.AppendFormat("              Exchanges : ({0})\n", PRO_oExchangeList.Count);
-            foreach (string s in PRO_oExchangeList)
+            dumpEntries(sb, PRO_oExchangeList, iMaxEntries);
+         }
+         else
+         {
+            sb.AppendFormat("               Exchange : ({0})\n", PRO_oExchangeList[0]);
+         }
+      }
+
+      if (PRO_oProductList.Count > 0)
+      {
+         if (PRO_oTypeList.Count == 0 || PRO_oProductList.Count > 1)
+         {
+            sb.AppendFormat("               Products : ({0})\n", PRO_oProductList.Count);
+            dumpEntries(sb, PRO_oProductList, iMaxEntries);
+         }
+         else
+         {
+            sb.AppendFormat("                Product : ({0})\n", PRO_oProductList[0]);
+         }
+      }
+
+      if (PRO_oTypeList.Count > 0)
+      {
+         if (PRO_oPeriodList.Count == 0 || PRO_oTypeList.Count > 1)
+         {
+            sb.AppendFormat("  Binary Contract Types : ({0})\n", PRO_oTypeList.Count);
+            dumpEntries(sb, PRO_oTypeList, iMaxEntries);
+         }
+         else
+         {
+            sb.AppendFormat("   Binary Contract Type : ({0})\n", PRO_oTypeList[0]);
+         }
+      }
+
+      if (PRO_oPeriodList.Count > 0)
+      {
+         if (PRO_oExpirationList.Count == 0 || PRO_oPeriodList.Count > 1)
+         {
+            sb.AppendFormat("           Period Codes : ({0})\n", PRO_oPeriodList.Count);
+            dumpEntries(sb, PRO_oPeriodList, iMaxEntries);
+         }
+         else
+         {
+            sb.AppendFormat("            Period Code : ({0})\n", PRO_oPeriodList[0]);
+         }
+      }
+
+      if (PRO_oExpirationList.Count > 0)
+      {
+         if (PRO_oRefDataList.Count == 0 || PRO_oExpirationList.Count > 1)
+         {
+            sb.AppendFormat("            Expirations : ({0})\n", PRO_oExpirationList.Count);
+            dumpEntries(sb, PRO_oExpirationList, iMaxEntries);
+         }
+         else
+         {
+            sb.AppendFormat("             Expiration : ({0})\n", PRO_oExpirationList[0]);
+         }
+      }
+
+      // Instruments are never collapsed; each prints through its own Dump, up to the same limit.
+      if (PRO_oRefDataList.Count > 0)
+      {
+         sb.AppendFormat("            RefDataInfo : ({0})\n", PRO_oRefDataList.Count);
+         int iShown = 0;
+         foreach (RefDataInfo refData in PRO_oRefDataList)
+         {
+            if (iShown == iMaxEntries)
             {
-               sb.AppendFormat("                        : {0}\n", s);
+               break;
             }
-         }
-         else
-         {
-            sb.AppendFormat("               Exchange : ({0})\n", PRO_oExchangeList[0]);
-         }
-      }
-
-      if (PRO_oProductList.Count > 0)
-      {
-         if (PRO_oTypeList.Count == 0 || PRO_oProductList.Count > 1)
-         {
-            sb.AppendFormat("               Products : ({0})\n", PRO_oProductList.Count);
-            foreach (string s in PRO_oProductList)
-            {
-               sb.AppendFormat("                        : {0}\n", s);
-            }
-         }
-         else
-         {
-            sb.AppendFormat("                Product : ({0})\n", PRO_oProductList[0]);
-         }
-      }
-
-      if (PRO_oTypeList.Count > 0)
-      {
-         if (PRO_oPeriodList.Count == 0 || PRO_oTypeList.Count > 1)
-         {
-            sb.AppendFormat("  Binary Contract Types : ({0})\n", PRO_oTypeList.Count);
-            foreach (string s in PRO_oTypeList)
-            {
-               sb.AppendFormat("                        : {0}\n", s);
-            }
-         }
-         else
-         {
-            sb.AppendFormat("   Binary Contract Type : ({0})\n", PRO_oTypeList[0]);
-         }
-      }
-
-      if (PRO_oPeriodList.Count > 0)
-      {
-         if (PRO_oExpirationList.Count == 0 || PRO_oPeriodList.Count > 1)
-         {
-            sb.AppendFormat("           Period Codes : ({0})\n", PRO_oPeriodList.Count);
-            foreach (string s in PRO_oPeriodList)
-            {
-               sb.AppendFormat("                        : {0}\n", s);
-            }
-         }
-         else
-         {
-            sb.AppendFormat("            Period Code : ({0})\n", PRO_oPeriodList[0]);
-         }
-      }
-
-      if (PRO_oExpirationList.Count > 0)
-      {
-         if (PRO_oRefDataList.Count == 0 || PRO_oExpirationList.Count > 1)
-         {
-            sb.AppendFormat("            Expirations : ({0})\n", PRO_oExpirationList.Count);
-            foreach (string s in PRO_oExpirationList)
-            {
-               sb.AppendFormat("                        : {0}\n", s);
-            }
-         }
-         else
-         {
-            sb.AppendFormat("             Expiration : ({0})\n", PRO_oExpirationList[0]);
-         }
-      }
-
-      // Instruments are always listed in full, each through its own Dump.
-      if (PRO_oRefDataList.Count > 0)
-      {
-         sb.AppendFormat("            RefDataInfo : ({0})\n", PRO_oRefDataList.Count);
-         foreach (RefDataInfo refData in PRO_oRefDataList)
-         {
             refData.Dump(sb);
-         }
+            ++iShown;
+         }
+         dumpOmitted(sb, PRO_oRefDataList.Count - iShown);
+      }
+   }
+
+   private static void dumpEntries( System.Text.StringBuilder sb, List<string> oList, int iMaxEntries )
+   {
+      int iShown = 0;
+      foreach (string s in oList)
+      {
+         if (iShown == iMaxEntries)
+         {
+            break;
+         }
+         sb.AppendFormat("                        : {0}\n", s);
+         ++iShown;
+      }
+      dumpOmitted(sb, oList.Count - iShown);
+   }
+
+   private static void dumpOmitted( System.Text.StringBuilder sb, int iOmitted )
+   {
+      if (iOmitted > 0)
+      {
+         sb.AppendFormat("                        : ... {0} more\n", iOmitted);
       }
    }
 
